The faces grid always lays entries out in columns of three, 116 units apart horizontally and 150 units apart vertically. These numbers are fixed in code, so the grid cannot be reshaped for a different screen, prefab size or scroll direction without editing the script. A row-by-row layout, which suits a vertically scrolling panel, is also impossible. Designers should be able to set, per component, how many entries go on one line, the spacing between entries, and whether the grid fills columns or rows first. The defaults must keep today's layout exactly.

Today `Generate` positions every spawned preview with two running counters, `x` and `z`. Each entry is placed at `x * 116.0f, z * -150.0f`. After that `z` is incremented, and once it reaches 3 it wraps to 0 and `x` advances. The result is columns of three that run top to bottom, with new columns added to the right. The count of three, both spacings and the fill direction are all literals inside the loop, and the comment above them restates those exact values. Changing the layout therefore means changing code. A grid that scrolls vertically, which needs rows filled first, cannot be expressed at all.

The natural fix is to expose three serialized settings next to the existing ones: how many entries sit on one line (`_itemsPerLine`, default 3), the spacing as a `Vector2` (default 116, 150), and a `_fillRowsFirst` toggle (default off). With these defaults the positions match the current ones exactly. Unity keeps field initializer values for serialized fields that have no saved data yet, so existing scenes are unaffected. The example scene adds the component with `AddComponent`, so it also gets the initializers and its layout does not change.

Instead of carrying two counters that wrap, I want to compute each position from the entry's slot number, which is its position in the spawn order starting at 0. Dividing the slot by the line length gives the line, and the remainder gives the offset within that line. Column-first fill takes the line as the column and the offset as the row. Row-first fill swaps them. This fits in a small private helper, `GetSlotPosition`, and the loop only has to keep one `slot` counter. Keeping the `x`/`z` counters and adding a second wrap branch for the row-first case would duplicate the wrapping logic. The slot formula keeps both directions in one place and makes any entry's position easy to reason about on its own.

I considered replacing the hand placement with a `GridLayoutGroup`. That would change how the children are sized and anchored, and it would interfere with the per-child scale tweens that `OnEnable` and `UnlockedFace` run. It is a much bigger behavioural shift than a layout option needs, so manual anchored positions stay.

Worked example with the defaults. The fifth spawned entry is slot 4. The old counters have it at `x` 1, `z` 1, which gives (116, -150). The new math gives 4 / 3 = 1 and 4 % 3 = 1, so column 1 and row 1, which is also (116, -150). Slot 1 is at (0, -150) under both. With `_fillRowsFirst` on and a line length of 3, slot 1 becomes column 1, row 0, which is (116, 0). Slot 4 stays (116, -150) because it sits on the diagonal. Slot 3 moves from (116, 0) to (0, -150).

The line length must not fall below 1, or the division and modulo fail. I clamp it in `OnValidate` so the inspector corrects it immediately. I also guard with `Mathf.Max(1, ...)` inside the helper, because a value set from code or from old serialized data would skip `OnValidate`. Negative spacing is allowed and simply mirrors the grid; I don't see a reason to forbid it. Rows still grow downward, because the helper negates `_spacing.y` exactly as the old code used `-150`.

Nothing else in the file depends on the layout. `UnlockedFace` finds children by hero index minus `DefaultHeroesCount`, and that still matches spawn order because slots follow the same loop. `OnEnable` only touches scale. The comment describing "columns of three" would become false, so I replace it with one that points to the helper. The helper gets its own doc comment explaining the fill rule and the sign of the vertical axis. Each new field also gets a summary, in the file's existing style.

A test should spawn a known number of non-default heroes and check the anchored positions. With the defaults, slots 0 through 5 must land at (0,0), (0,-150), (0,-300), (116,0), (116,-150) and (116,-300), the same as today. With `_fillRowsFirst` on, slots 0 to 2 must share y 0 and step by 116 in x. Setting the line length to 0 in the inspector must snap it back to 1, and the result must be a single row, or a single column when filling rows first, with no exception.

@@ -21,6 +21,25 @@
         private Transform _unlockAll;
         [SerializeField]
         private UnlockedFacesCounter _counter;
+        /// <summary>
+        /// Number of entries placed along one line before the next line starts. With the default
+        /// column-first fill this is the number of rows; with a row-first fill it is the number of
+        /// columns. Never less than 1.
+        /// </summary>
+        [SerializeField]
+        private int _itemsPerLine = 3;
+        /// <summary>
+        /// Horizontal distance between columns and vertical distance between rows, in anchored
+        /// units. Rows go downward.
+        /// </summary>
+        [SerializeField]
+        private Vector2 _spacing = new Vector2(116.0f, 150.0f);
+        /// <summary>
+        /// When set, entries fill rows left to right before moving down, instead of filling
+        /// columns top to bottom.
+        /// </summary>
+        [SerializeField]
+        private bool _fillRowsFirst;
 
         /// <summary>
         /// Number of unlocked heroes counted by the last Generate; -1 forces a rebuild on the first
@@ -37,6 +56,12 @@
         private void Start()
         {
             Generate();
+        }
+
+        private void OnValidate()
+        {
+            // A line must hold at least one entry, or the slot math has nothing to divide by.
+            if (_itemsPerLine < 1) _itemsPerLine = 1;
         }
 
         public void UnlockedFace(int index)
@@ -129,8 +154,8 @@
             }
 
             var unlocked = GameController.Instance.unlockedHeroes;
-            int x = 0;
-            int z = 0;
+            // Position of the next entry in spawn order, starting at 0.
+            int slot = 0;
             // Recounted from zero while building; only unlocked heroes at or above
             // DefaultHeroesCount add to it.
             _lastUnlocked = 0;
@@ -141,15 +166,10 @@
                 GameObject bt = Instantiate(_previewPrefab, transform);
                 RectTransform rt = bt.GetComponent<RectTransform>();
                 rt.localScale = new Vector3(FinalScale, FinalScale, 1f);
-                // Fills columns of three, top to bottom. Entries 0, 1 and 2 sit at y 0, -150 and
-                // -300 in the column at x 0, and entry 3 starts the next column at x 116.
-                rt.anchoredPosition = new Vector2(x * 116.0f, z * -150.0f);
-                z++;
-                if (z >= 3)
-                {
-                    z = 0;
-                    x++;
-                }
+                // Placed by its slot in hero order; GetSlotPosition applies the line length,
+                // spacing and fill direction.
+                rt.anchoredPosition = GetSlotPosition(slot);
+                slot++;
                 // Apply preview
                 HeroPreview preview = bt.GetComponent<HeroPreview>();
                 if (unlocked.Contains(i))
@@ -178,5 +198,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Anchored position of the entry at the given slot. Slots fill one line of _itemsPerLine
+        /// entries before starting the next; with the defaults, slots 0, 1 and 2 sit at y 0, -150
+        /// and -300 in the column at x 0, and slot 3 starts the next column at x 116.
+        /// </summary>
+        private Vector2 GetSlotPosition(int slot)
+        {
+            int perLine = Mathf.Max(1, _itemsPerLine);
+            int line = slot / perLine;
+            int offset = slot % perLine;
+            int column = _fillRowsFirst ? offset : line;
+            int row = _fillRowsFirst ? line : offset;
+            return new Vector2(column * _spacing.x, row * -_spacing.y);
+        }
     }
 }
